When the same error keeps coming back, for example from a part of the interface that fails on every redraw, crash.log receives the full stack trace each time. The file swells and the errors around the flood become hard to find. An error identical to the one logged just before it should be recorded in full once, followed by a short timestamped line saying how many more times it occurred. That count must appear at least about once a minute while the error goes on, and must not be lost on normal exit or an unhandled exception. Telemetry should keep receiving every occurrence.

LogCrash treats every call as new. Unless the exception is an aborted web view start, it builds one line from the time, the source and the whole exception text, adds a blank line and appends the result to crash.log. Nothing remembers what the previous call wrote, so an error that fires a thousand times leaves a thousand copies of one stack trace. The interface and the firewall setup both pass their exceptions here, and the interface handler is the likely source of a flood, since the application probably carries on after it.

The cause is the missing memory, so I keep the text of the last entry and a counter beside it. The key is the source plus the full exception text, exactly what the log prints after the timestamp. Two errors that differ in message, inner exception or stack therefore still get separate entries. Comparing only the exception type would fold more, but it would hide distinct faults behind one trace, which is worse than a long file.

I only fold a run of consecutive repeats. If errors A and B alternate, each still gets its full entry. A table of every error seen so far would catch that as well, but it would need a limit of its own, and a count for A could land far below A's trace with B in between. The log reads in time order today, and a count directly after the run it belongs to keeps that reading intact.

Take three identical errors from the source UI at 10:00:00, 10:00:01 and 10:00:02, followed by a normal exit. The present code writes three full traces. The new code writes the first one in full, and at exit adds a line stamped 10:00:02 saying the same error came back 2 more time(s). If a different error arrives before the exit, the count line goes out in the same append, just ahead of the new entry.

Holding the count only in memory has a price: a killed process would lose it, and a fault that runs for hours would look like a single event. So a repeat that arrives 60 seconds or more after the last write also writes the count and resets it. An error firing once a second then yields roughly one short line a minute, instead of sixty traces. What a kill can still lose is limited to repeats that came within a minute of the last write. I measure that interval with Environment.TickCount64, because a change to the wall clock should neither silence the count nor force it out early.

Two exits need explicit care. After the desktop lifetime returns, the pending count is written before telemetry is flushed. The unhandled exception handler does the same straight after LogCrash, because the process usually ends there and the fatal error may itself be a repeat of the last entry. Without that, the last thing that happened would be missing from the file.

These handlers can run on different threads, so the remembered text, the counter and the append share one lock. That also stops two of our own threads from opening crash.log at once, where today the second append can fail and its entry vanish in the empty catch. The exception text is built before the lock is taken, so an exception with a slow ToString does not hold up other threads.

A failed write must not make an error count as recorded. The remembered text changes only after the append succeeds, and the counter is cleared only then too, so the next occurrence tries again. A null exception is never folded: the handler passes null when the thrown object is not an Exception, and two such events would look the same without being so. The telemetry call stays outside all of this, still guarded only by the early return for aborted web view starts and the null check, so it sees each occurrence as it does now.

A test should pin down that identical consecutive errors give one trace plus a correct count, that a different error puts the count ahead of its own entry, and that a null exception is written every time. It should also check that a failed append leaves the error eligible for a full entry on the next call. The minute interval is awkward to test without waiting, so I would check that comparison by reading it. Anything that parses crash.log by machine would meet a new kind of line; it is probably only read by people, but that is worth checking.

@@ -3,7 +3,8 @@
  * exceptions and runs Velopack. Then it loads preferences to set the language and telemetry, and
  * starts the Avalonia desktop lifetime, flushing telemetry once that returns. LogCrash is the
  * shared sink. It skips aborted web view starts, appends a timestamped entry to crash.log and
- * forwards non-null exceptions to telemetry.
+ * forwards non-null exceptions to telemetry. An error identical to the entry before it is only
+ * counted in crash.log; the count is written once a minute, before the next entry and on exit.
  */
 using System.Reflection;
 using System.Text;
@@ -18,7 +19,12 @@
     [STAThread]
     public static void Main(string[] args)
     {
-        AppDomain.CurrentDomain.UnhandledException += (_, e) => LogCrash("AppDomain", e.ExceptionObject as Exception);
+        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+        {
+            LogCrash("AppDomain", e.ExceptionObject as Exception);
+            // The process usually ends here, so a pending repeat count has to go out now.
+            FlushCrashRepeats();
+        };
         TaskScheduler.UnobservedTaskException += (_, e) => { LogCrash("Task", e.Exception); e.SetObserved(); };
 
         // Velopack first: right after an install or update its hooks exit before the UI starts.
@@ -29,6 +35,7 @@
         InitTelemetry(prefs.TelemetryEnabled);
         PelbeTec.Hosting.WebHost.InitializationFailed += (_, ex) => LogCrash("WebView", ex);
         BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+        FlushCrashRepeats();
         PelbeTec.Telemetry.Track.Flush();
     }
 
@@ -52,21 +59,58 @@
         catch { }
     }
 
-    /// <summary>Appends to crash.log beside app.db and reports the error to telemetry.</summary>
+    // The last entry in crash.log and its repeats not yet written there. CrashGate guards them all.
+    private const long RepeatNoteMs = 60_000;
+    private static readonly object CrashGate = new();
+    private static string? _lastCrash;
+    private static int _repeats;
+    private static DateTime _lastRepeat;
+    private static long _lastWrite;
+
+    /// <summary>Appends to crash.log beside app.db and reports the error to telemetry. Consecutive
+    /// repeats of one error are counted in crash.log instead of being written out again.</summary>
     public static void LogCrash(string source, Exception? ex)
     {
         if (PelbeTec.Paper.WebViewNoise.IsWebView2InitAborted(ex)) return;
         try
         {
-            var sb = new StringBuilder();
-            sb.AppendLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {source}: {ex}");
-            sb.AppendLine();
-            File.AppendAllText(Path.Combine(AppDataPaths.Root, "crash.log"), sb.ToString());
+            var crash = $"{source}: {ex}";
+            lock (CrashGate)
+            {
+                var repeated = ex != null && crash == _lastCrash;
+                if (repeated) { _repeats++; _lastRepeat = DateTime.Now; }
+                if (!repeated || Environment.TickCount64 - _lastWrite >= RepeatNoteMs) WriteCrashLog(repeated ? null : crash);
+                // Reached only when the write did not throw, so a lost entry is tried again in full.
+                _lastCrash = crash;
+            }
         }
         catch { }
         // Telemetry still receives the error when writing crash.log fails, since that failure is
         // swallowed above.
         if (ex != null) PelbeTec.Telemetry.Track.Error(source, ex);
+    }
+
+    /// <summary>Appends the pending repeat count, then the new entry if there is one. The caller
+    /// holds CrashGate.</summary>
+    private static void WriteCrashLog(string? crash)
+    {
+        var sb = new StringBuilder();
+        if (_repeats > 0)
+            sb.AppendLine($"[{_lastRepeat:yyyy-MM-dd HH:mm:ss}] same error came back {_repeats} more time(s)").AppendLine();
+        if (crash != null)
+            sb.AppendLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {crash}").AppendLine();
+        File.AppendAllText(Path.Combine(AppDataPaths.Root, "crash.log"), sb.ToString());
+        _repeats = 0;
+        _lastWrite = Environment.TickCount64;
+    }
+
+    private static void FlushCrashRepeats()
+    {
+        try
+        {
+            lock (CrashGate) { if (_repeats > 0) WriteCrashLog(null); }
+        }
+        catch { }
     }
 
     public static AppBuilder BuildAvaloniaApp()
